The app tests leave real gaps around the flows they drive. Processing is only checked after a tombstone, never on its own. The frame choice is tried with frame 3 only. Nobody checks that the chosen frame survives tombstoning or closing. The screen-lock test never confirms the content was visible before the lock. The language test counts provider updates only for the first switch. The steps that pick pictures are also copied between tests.

Cover these cases, with the same checks as the nearby tests, so that regressions in processing, frames and restored state are caught.

The file drives the app through a console phone. It sends named commands with `phone.Do` and then inspects the page, its view model and the state on `Phones.App.ProcessingManager`. The existing tests cover launch defaults, the settings rules, language switching, choosing a frame, screen lock, state that comes back after tombstoning and closing, and processing that resumes after activation. Each one is sound on its own. Taken together they leave gaps in exactly the places that change most in a photo app of this kind.

The biggest gap is processing itself. The only test that runs `ProcessImages` to completion is `ProcessingTombstonedGoesOnWhenActivatedAndGoesBackToMainView`, and it deactivates and reactivates before the wait. A regression in the ordinary path would therefore be blamed on tombstoning, or hidden by it. The ordinary path is processing that starts on MainView and finishes without the app ever leaving. I want a test that picks two pictures, processes them without interruption and checks the same things the tombstone test checks. Those are that `MainControlName` reaches `ProcessingViewModel.ProcessingControlDone`, that `pic?_TOUCHED_*.jpg` matches two files, and that `GoBack` lands on `MainView`.

That test can say a little more than the tombstone one. The library is built from two pictures, so after confirming I can check that `CanProcessImages` is true and that `ProcessingState.PictureDescriptors` hold exactly `pic0.jpg` and `pic1.jpg`. The state test already reads `Name` from these descriptors, so reading them for two pictures is the same call. I sort the names so the check does not rely on the order of selection. After processing I also want the originals to stay. `pic?.jpg` should still match two files next to the two touched copies. With the file-system wildcard, `pic?.jpg` matches `pic0.jpg` and `pic1.jpg` but not `pic0_TOUCHED_...jpg`, so the two counts do not overlap. A processor that wrote over the source instead of saving a copy would leave the originals missing.

The picture-choosing steps are copied by hand today: `ChooseImages`, `wait`, one `Thumbnails[0].Data.PT<n>.Selected=true` per picture, then `ConfirmPictures`. With a third test needing them, I would rather have one private helper next to `Start` and `UiText` than three copies that must agree on the thumbnail path. The helper takes a count and selects `PT1` up to `PT<count>` in the first row. The existing comment says the row holds three, so the helper asserts with `Assert.InRange` that the count is between 1 and 3. A later test that asks for four pictures then fails with a clear message and does not quietly pick the wrong thumbnails. Both existing callers go through the helper. The state test keeps its comment about pic0.jpg, because selecting one picture still means the first picture of the first row.

For frames, the current test chooses frame 3 and confirms that both `MainViewModel.ChosenFrame` and `ConfigurationState.ChosenFrame` follow. It lists frames 0 to 10, but the selection is only ever tried in the middle. The ends are where off-by-one mistakes in an index-based choice live. Frame 10 is the last index, and frame 0 is also the default that `LaunchShowsMainViewWithTheDefaultsAndTheBuyOption` asserts. So I add a test that chooses 10, checks both places, then opens the chooser again and chooses 0. Going back to 0 is the interesting case. If the choice were only stored when it differs from the default, or if zero were treated as "no choice", a user could never return to the plain default after picking a frame. I re-read the data context from `phone.Page` after each return, as the existing test does, and do not keep the first reference. That way the test does not depend on MainView being the same instance.

Tombstoning is checked for `Denoise`, the chosen pictures and the language, and closing for `Denoise` and the language, but neither is checked for the frame. The frame sits in the same `ConfigurationState` that the existing frame test reads, so it is probably saved and restored along with the other settings. Nothing pins that down, though. I extend `StateComesBackAfterTombstoningAndAfterClosing` and do not write a new test. The deactivate, activate, close and relaunch sequence is expensive and already built there. After `Denoise=false` the test chooses frame 3. After activation it asserts `main.ChosenFrame` is 3, and after the relaunch on the same library without a fresh install it asserts the same on the new MainView. The comment about reading back isolated storage at the new launch stays true as it stands.

Take that test as an example. Today, after activation, `main.ChosenFrame` goes unchecked, so a restore that dropped the frame would leave it at 0 and the test would still pass. With the new lines the same failure gives an expected 3, actual 0 on the line right after the `Denoise` check. The relaunch gives a second, separate failure if only tombstoning restores the frame and closing does not save it.

The screen-lock test asserts `ShowContent` false after `lock` and true after `unlock`. It never shows that the content was visible before the lock. A view model that started with `ShowContent` false and only turned it on at `unlock` would pass, yet the user would see a blank processing page until locking and unlocking the phone. One assertion before `lock` closes that hole. I add a short comment so it does not read as noise.

The language test counts provider `PropertyChanged` events and checks that the first switch raises exactly one. Its own comment says one language change raises exactly one. But the count is never checked again after the three later switches, so a regression could double-raise on later changes and still pass. For example, a handler that subscribes once more on each switch would go unnoticed. By the end the test has made four `ChangeLanguage` calls, to de-DE, pl-PL, ru-RU and en-US. Under that rule `updates` must be 4. Today a provider that raised once and then twice per switch would end at 7 unchecked. With the final assertion it fails as expected 4, actual 7.

I considered adding settings-rule cases to `MainViewModelKeepsTheSettingsRules`. The rules it covers are the ones the code defines, and I have no source for further rules beyond the view model's behaviour as tested. Guessing new rules would be writing the spec in a test. The frame, processing, lock and language additions only extend behaviour that the existing tests or their comments already state.

Everything new uses calls the file already makes in the same way. These are `phone.Do` with the same command strings, `Phones.Start` with a fresh install, `Pictures.Library` and `Pictures.Make`, `Directory.GetFiles` with a wildcard, and LINQ over the descriptors, since `System.Linq` is already imported. I also use `Assert.IsType`, `Assert.Equal` on sequences and `Assert.InRange` from xUnit. No imports change, and no existing check is loosened. The two tests that move to the helper send exactly the picture-choosing commands they sent before, in the same order.

One edge worth noting is the second `ChooseFrame` in the new frame test. I assert that the page is a `ChooseFrameView` before setting the selection. Without that check, a chooser that failed to open the second time would send `SelectedFrame=0` at MainView, and the test would fail in a confusing way or not at all.

@@ -33,6 +33,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Opens the picture chooser, waits for the thumbnails, selects the first pictures of the
+        /// first row of three (pic0.jpg onwards) and confirms them, which returns to MainView.
+        /// </summary>
+        private static void ChoosePictures(ConsolePhone phone, int count)
+        {
+            Assert.InRange(count, 1, 3);
+            phone.Do("ChooseImages");
+            phone.Do("wait");
+            for (int picture = 1; picture <= count; picture++)
+            {
+                phone.Do("Thumbnails[0].Data.PT" + picture + ".Selected=true");
+            }
+            phone.Do("ConfirmPictures");
+        }
+
         [Fact]
         public void LaunchShowsMainViewWithTheDefaultsAndTheBuyOption()
         {
@@ -104,6 +120,8 @@
             Assert.Equal("Шум", UiText(phone));
             phone.Do("ChangeLanguage en-US");
             Assert.Equal("Noise", UiText(phone));
+            // Four changes in all, and still exactly one PropertyChanged for each of them.
+            Assert.Equal(4, updates);
         }
 
         [Fact]
@@ -125,11 +143,32 @@
         }
 
         [Fact]
+        public void ChoosingTheLastFrameAndThenTheFirstKeepsTheLatestChoice()
+        {
+            ConsolePhone phone = Start();
+
+            phone.Do("ChooseFrame");
+            phone.Do("SelectedFrame=10");
+            Assert.Equal(10, ((MainViewModel)Assert.IsType<MainView>(phone.Page).DataContext).ChosenFrame);
+            Assert.Equal(10, Phones.App.ProcessingManager.ConfigurationState.ChosenFrame);
+
+            // Frame 0 is the default, and choosing it again after another frame must still be
+            // stored as a choice.
+            phone.Do("ChooseFrame");
+            Assert.IsType<ChooseFrameView>(phone.Page);
+            phone.Do("SelectedFrame=0");
+            Assert.Equal(0, ((MainViewModel)Assert.IsType<MainView>(phone.Page).DataContext).ChosenFrame);
+            Assert.Equal(0, Phones.App.ProcessingManager.ConfigurationState.ChosenFrame);
+        }
+
+        [Fact]
         public void ScreenLockHidesTheProcessingContent()
         {
             ConsolePhone phone = Start();
             phone.Do("ProcessImages");
             ProcessingViewModel processing = (ProcessingViewModel)phone.Page.DataContext;
+            // The content is shown from the start, not only after an unlock.
+            Assert.True(processing.ShowContent);
 
             phone.Do("lock");
             Assert.False(processing.ShowContent);
@@ -142,12 +181,11 @@
         {
             string library = Pictures.Library(Pictures.Make(30, 20, (x, y) => 0x808080));
             ConsolePhone phone = Phones.Start(library, true);
-            phone.Do("ChooseImages");
-            phone.Do("wait");
             // The first picture of the first row of three, which is pic0.jpg.
-            phone.Do("Thumbnails[0].Data.PT1.Selected=true");
-            phone.Do("ConfirmPictures");
+            ChoosePictures(phone, 1);
             phone.Do("Denoise=false");
+            phone.Do("ChooseFrame");
+            phone.Do("SelectedFrame=3");
             phone.Do("ChangeLanguage de-DE");
             // Kept so that NotSame can show that activation built a new App rather than resuming
             // the old one.
@@ -158,6 +196,7 @@
             MainViewModel main = (MainViewModel)phone.Page.DataContext;
             Assert.NotSame(app, Phones.App);
             Assert.False(main.Denoise);
+            Assert.Equal(3, main.ChosenFrame);
             Assert.True(main.CanProcessImages);
             Assert.Equal("pic0.jpg", Phones.App.ProcessingManager.ProcessingState.PictureDescriptors.Single().Name);
             Assert.Equal("Rauschen", UiText(phone));
@@ -166,7 +205,9 @@
             // No fresh install, so the isolated storage written at Closing is read back on this
             // new launch.
             ConsolePhone next = Phones.Start(library, false);
-            Assert.False(((MainViewModel)next.Page.DataContext).Denoise);
+            MainViewModel restored = (MainViewModel)next.Page.DataContext;
+            Assert.False(restored.Denoise);
+            Assert.Equal(3, restored.ChosenFrame);
             Assert.Equal("Rauschen", UiText(next));
         }
 
@@ -175,11 +216,7 @@
         {
             string library = Pictures.Library(Pictures.Make(30, 20, (x, y) => 0x808080), Pictures.Make(30, 20, (x, y) => 0x404040));
             ConsolePhone phone = Phones.Start(library, true);
-            phone.Do("ChooseImages");
-            phone.Do("wait");
-            phone.Do("Thumbnails[0].Data.PT1.Selected=true");
-            phone.Do("Thumbnails[0].Data.PT2.Selected=true");
-            phone.Do("ConfirmPictures");
+            ChoosePictures(phone, 2);
             phone.Do("ProcessImages");
 
             phone.Do("deactivate");
@@ -194,5 +231,27 @@
             phone.Do("GoBack");
             Assert.IsType<MainView>(phone.Page);
         }
+
+        [Fact]
+        public void ProcessingSavesEachPictureOnceAndKeepsTheOriginals()
+        {
+            string library = Pictures.Library(Pictures.Make(30, 20, (x, y) => 0x808080), Pictures.Make(30, 20, (x, y) => 0x404040));
+            ConsolePhone phone = Phones.Start(library, true);
+            ChoosePictures(phone, 2);
+            Assert.True(((MainViewModel)phone.Page.DataContext).CanProcessImages);
+            Assert.Equal(new[] { "pic0.jpg", "pic1.jpg" }, Phones.App.ProcessingManager.ProcessingState.PictureDescriptors.Select(descriptor => descriptor.Name).OrderBy(name => name));
+
+            // No tombstoning here: processing starts on MainView and runs to the end in one go.
+            phone.Do("ProcessImages");
+            ProcessingViewModel processing = Assert.IsType<ProcessingViewModel>(phone.Page.DataContext);
+            phone.Do("wait");
+            Assert.Equal(ProcessingViewModel.ProcessingControlDone, processing.MainControlName);
+            // Each picture is saved once as a copy, and the two originals stay in the library.
+            Assert.Equal(2, Directory.GetFiles(library, "pic?_TOUCHED_*.jpg").Length);
+            Assert.Equal(2, Directory.GetFiles(library, "pic?.jpg").Length);
+
+            phone.Do("GoBack");
+            Assert.IsType<MainView>(phone.Page);
+        }
     }
 }
